The product lists always come out ordered by description, then by code, in ascending order. Nothing else is possible. Users who know the product codes want to browse by code, and some want the list reversed, for example to get the last models of a series first. The ordering used by the search thread should be able to sort by code first, with description as the tie-breaker, and in either direction. Constructing the comparer the way it is done today must keep giving exactly the current description-then-code ascending order, so existing lists do not change.

The comparer has one fixed ordering. Compare casts both arguments to CProductSearchItem and handles non-items first. It then compares `desc` with a case-insensitive current-culture string compare and falls back to `code` only when the descriptions tie. There is no state on the class, so every instance behaves the same. The thread operation creates it with `new CProductItemUtils()` and passes it on as an IComparer, which means the list order is decided entirely inside this class. If the browser is to offer a different order, this is the place to teach it.

The need is a choice of primary key and a choice of direction. Code-first ordering is the natural companion to the existing one. The search items carry exactly two text fields that the comparer already uses, `desc` and `code`, so a code-first mode just swaps their roles: code decides, description breaks ties. A descending flag then reverses whichever ordering is chosen. I do not want a free-form list of keys or a delegate. The class's job is to order search items the way the lists show them, and two named keys cover what the lists can show.

I will express the key as a small public enum nested in the class, with Description and Code as its members. The choice and the direction become readonly fields set in a new constructor. The existing parameterless constructor is implicit today, so adding any constructor would remove it. I therefore declare it explicitly and chain it to Description, ascending. That keeps the caller that writes `new CProductItemUtils()` compiling and getting the same order as today. Instances stay immutable, which matters because the comparer is handed to a sort running on a worker thread. No field can change under it mid-sort.

For the direction, my first thought is to negate the final result. I would rather not. `string.Compare` is only documented to return a negative, zero or positive value. Negating an arbitrary int is wrong in the one case of int.MinValue, and relying on it being -1/0/1 is an assumption I do not need. So a private helper does each text comparison and swaps its arguments when the order is descending. Both the primary and the tie-breaking comparison go through that helper, so the tie-breaker runs in the same direction as the main key. That is what a user expects when reversing a list: ties on description then come out with the higher code first.

Non-search items are the edge case I need to keep apart from the direction. The present null branch returns `(a == null ? 0 : 1) - (b == null ? 0 : 1)`. That gives -1 when only the first one is not an item, 1 when only the second one is not, and 0 when both are not. So such entries sort to the front. I leave that branch alone and outside the direction flag, so non-items stay at the front in both directions. The new constructor's comment says so, because flipping them to the end in descending mode would be a surprise nobody asked for. Null `desc` or `code` values inside real items go through `string.Compare`, which puts null before any string. With the swapped arguments they simply end up last in descending order, consistent with everything else in that direction.

An example shows the difference. Take item A with desc "Grille" and code "G-300", and item B with desc "Diffuser" and code "X-100". With the current lines, and with the new default, Compare(A, B) compares "Grille" to "Diffuser", gets a positive value, and B comes first. With SortKey.Code ascending it compares "G-300" to "X-100", gets a negative value, and A comes first. With Description descending the helper compares "Diffuser" to "Grille", gets a negative value, and A comes first.

A second example covers the tie-breaker. Two items both have desc "Damper", with codes "d-2" and "D-1". Today the descriptions tie, the codes compare case-insensitively, "D-1" sorts first, and the new default keeps that. With Description descending the descriptions still tie and the code comparison is swapped, so "d-2" comes first.

Besides the constructors and Compare itself, the class summary needs updating. It states the ordering as "by description, then code", which becomes only the default. The static helpers below Compare, such as productId, previewFileName and the part-class checks, have nothing to do with ordering and stay as they are. Nobody uses the comparer except through IComparer, so adding the enum and a constructor does not disturb any existing caller. Wiring the choice into the browser's UI or the thread operation is a separate step for whoever offers the option there.

A test should pin down four things. The parameterless instance must order exactly as before, description then code, ascending and case-insensitive. SortKey.Code must put code first and fall back to description on equal codes. The descending flag must reverse both the primary and the tie-breaking comparison. A null or non-item argument must still sort before real items whichever direction is chosen. I would also check that comparing an item with itself gives 0 in every mode, since the swapped helper must keep equality symmetric.

@@ -5,11 +5,41 @@
 namespace QProductBrowse.Common
 {
     /// <summary>
-    /// Orders search items for the lists (by description, then code) and tells facts about a
-    /// search item from its id and part class.
+    /// Orders search items for the lists (by description, then code, unless another sort key or
+    /// a descending order is chosen) and tells facts about a search item from its id and part class.
     /// </summary>
     internal class CProductItemUtils : IComparer
     {
+        /// <summary>
+        /// Which field of a search item the lists are ordered by first; the other field breaks ties.
+        /// </summary>
+        public enum SortKey
+        {
+            Description,
+            Code
+        }
+
+        private readonly SortKey m_sortKey;
+        private readonly bool m_descending;
+
+        /// <summary>
+        /// Orders by description, then code, ascending.
+        /// </summary>
+        public CProductItemUtils()
+            : this(SortKey.Description, false)
+        {
+        }
+
+        /// <summary>
+        /// Orders by the given field first and the other field second, ascending or descending.
+        /// Entries that are not search items always come first, whatever the direction.
+        /// </summary>
+        public CProductItemUtils(SortKey sortKey, bool descending)
+        {
+            m_sortKey = sortKey;
+            m_descending = descending;
+        }
+
         public int Compare(object x, object y)
         {
             CProductSearchItem a = x as CProductSearchItem;
@@ -19,12 +49,34 @@
                 return (a == null ? 0 : 1) - (b == null ? 0 : 1);
             }
 
-            int result = string.Compare(a.desc, b.desc, StringComparison.CurrentCultureIgnoreCase);
-            if (result == 0)
+            int result;
+            if (m_sortKey == SortKey.Code)
             {
-                result = string.Compare(a.code, b.code, StringComparison.CurrentCultureIgnoreCase);
+                result = compareText(a.code, b.code);
+                if (result == 0)
+                {
+                    result = compareText(a.desc, b.desc);
+                }
+            }
+            else
+            {
+                result = compareText(a.desc, b.desc);
+                if (result == 0)
+                {
+                    result = compareText(a.code, b.code);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparison of two texts in the chosen direction.
+        /// </summary>
+        private int compareText(string x, string y)
+        {
+            return m_descending
+                ? string.Compare(y, x, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
